While drawing a Bezier spline, a misplaced click cannot be taken back: the only key the tool answers is Return, which ends the drawing. Let Backspace drop the most recently clicked point and refresh the preview at once, so one slip does not spoil the whole curve.

The key handler reacts to Keys.Return alone, by calling EndDraw, and ignores every other key. The fixed points sit in m_controlPoints in click order, so the data needed to step back is already there; what is missing is a way to reach it. With points A, B and C clicked, Backspace does nothing today. It should leave A and B, and a second press should leave A.

Removing the last list entry is not enough, because other state follows the clicks. The click counter should match the remaining points. I see no decrement to rely on here, so I reset it with InitClickCounter and call IncreaseClickCounter once per remaining point: twice after C is dropped, not at all after the only point is dropped. m_startPoint should also go back to the new last point, since the base class probably uses it as the anchor of the current segment. I build a fresh PointD for that, so the list entry is not shared with a field that later clicks overwrite.

The preview needs care too. A key event carries no cursor position, so waiting for the next mouse move would leave the dropped point on screen. I therefore remember the location from OnMouseMove and pass it to ProcessMove again, which rebuilds the figure and repaints through the usual path. Building the spline directly in the key handler would duplicate that work and still leave the repaint to arrange. ProcessMove only reaches MakeFigure once CanDraw is true, so I clear m_spline first; otherwise, dropping the only point could leave an old preview to reappear after the next click.

With an empty list, Backspace must do nothing, hence the count check. Return keeps its branch. Tests should pin down three points becoming two, one becoming none with no preview left, and the empty case. It still has to be checked that the repaint also happens when no points remain, and that Backspace reaches this handler while the text box that follows the cursor is active.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly List<PointD> m_controlPoints;
         /// <summary>
+        /// Unsnapped cursor location of the latest mouse move. Key events carry no location, so
+        /// Backspace uses this one to rebuild the preview.
+        /// </summary>
+        private Point m_lastMouseLocation;
+        /// <summary>
         /// Checked by CanMakeSpline for both the preview (clicked points plus cursor) and the final
         /// figure (clicked points only).
         /// </summary>
@@ -118,6 +123,7 @@
             // The base ProcessMove calls MakeFigure through PrepareGeomWhenMouseMove once CanDraw
             // is true, then repaints the dynamic view.
             ProcessMove(e.Location);
+            m_lastMouseLocation = e.Location;
         }
 
         public void OnMouseUp(MouseEventArgs e)
@@ -128,6 +134,19 @@
         {
             if (e.KeyCode == Keys.Return)
                 EndDraw();
+            else if (e.KeyCode == Keys.Back && m_controlPoints.Count > 0)
+            {
+                // Backspace takes back the latest click. The counter is replayed so that it
+                // matches the points that remain.
+                m_controlPoints.RemoveAt(m_controlPoints.Count - 1);
+                m_spline = null;
+                InitClickCounter();
+                for (int i = 0; i < m_controlPoints.Count; i++)
+                    IncreaseClickCounter();
+                if (m_controlPoints.Count > 0)
+                    m_startPoint = new PointD(m_controlPoints.Last());
+                ProcessMove(m_lastMouseLocation);
+            }
         }
 
         public void Update()
